Restoring apps copies each apk to a temporary file on the phone, and after installing, nothing deletes that copy. The same happens when the copy fails or the user cancels right after it. The phone should not keep a leftover apk taking up storage once the restore is finished with it. Restore results, counts and messages must stay as they are, even if the cleanup itself fails.

Once the push has run, the code has three ways to finish with `fileOnMobile`: the push fails and the method returns false with the failure message, cancellation is noticed and it returns true, or an install is attempted and `ProceedCount` goes up on success. None of them removes the file. After the last apk the phone therefore keeps a full copy of something that is already installed, and a failed push can leave a partial one. That is most awkward when the push fails with the no-space error, because the remnant occupies the very storage that was short.

I want one small helper that deletes the temporary file, called at each of those three points. The call after installing belongs behind the whole if/else and not inside the install methods. The internal install also serves as the fallback for a failed external one and works on the same device file, so deleting earlier would break the second attempt. A try/finally around push and install would cover the same exits, but it means re-indenting a long nested block for three calls. Cleaning up in `Dispose` is also wrong: the view model does call it, but the phone may be gone by then, and the path is only a local of the restore.

The cleanup has to be best effort. The helper asks for the opened connection again, since it may have dropped during the push, and simply returns when there is none. It then queries the file state and only removes a file that exists, because a push that fails early may have created nothing. The result of the removal is ignored: an app that installed correctly must not count as failed because a temporary file could not be deleted. The helper never touches `CurrentState`, `ProceedCount` or `ErrorMessage`.

Take three files with two done and the third installing successfully. Today `ProceedCount` becomes 3 and the third apk stays on the phone; with the cleanup it still becomes 3 and the file is gone. Take five files with two done and a push that fails. The message still reports 3 failed items and the method still returns false, but a partial file is removed before returning. When cancellation is seen after the push, the removal comes before the state is set to complete, so anything reacting to that state probably finds the phone already clean.

A test with a fake connection should pin down that the removal happens after the last install attempt, also when the external install falls back to the internal one, and that it happens on a failed push and on cancellation after the push. It should also check that a failing removal, or a null connection during cleanup, leaves the return value, the count and the message unchanged. Whether a real device connection is still usable straight after an aborted push remains to be checked; if it is not, the copy stays behind just as it does today.

@@ -337,11 +337,13 @@
                                                 _installFialdTip = "手机存储空间不足，";
                                             }
                                             ErrorMessage = string.Format(_installFialdTip + "还原完成，{0}项还原失败", EntitiesCount - ProceedCount);
+                                            this.RemoveTempFile(fileOnMobile);
                                             return false;
                                         }
 
                                         if (this.IsCancelSetted)
                                         {
+                                            this.RemoveTempFile(fileOnMobile);
                                             this.CurrentState = RestoreItemState.RIS_RestoreComplete;
                                             return true;
                                         }
@@ -366,6 +368,10 @@
                                                 this.ProceedCount += 1;
                                             }
                                         }
+
+                                        // Only removed here, after every install attempt: the
+                                        // internal fallback installs from the same device file.
+                                        this.RemoveTempFile(fileOnMobile);
                                     }
                                 }
                             }
@@ -404,6 +410,32 @@
             else
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the pushed apk from the phone. This is best effort: a missing connection or a
+        /// failed removal is ignored and changes neither the state nor the counts of the restore.
+        /// </summary>
+        private void RemoveTempFile(string fileOnMobile)
+        {
+            IPhoneConnection _connection = PhoneModuleInterface.GetOpenedConnection();
+            if (_connection == null)
+            {
+                return;
+            }
+
+            bool isFileExisting = false;
+            int fileSize = 0;
+            if (!_connection.FsGetFileState(fileOnMobile, out isFileExisting, out fileSize))
+            {
+                return;
+            }
+
+            if (isFileExisting)
+            {
+                string error = "";
+                _connection.FsRmFile(fileOnMobile, out error);
             }
         }
 
